Curves can only be updated or deleted one at a time, and each call commits on its own. Changing the curve types of a definition set version, or clearing its curves, takes a series of calls, and a failure halfway leaves the version partly changed.

The service should be able to update several curves of one version, and delete all curves of one version, with a single commit each. If a curve to update is absent or belongs to another version, nothing is modified and the answer is "No Encontrado.". The single-curve update and delete must keep behaving as they do now.

UpdateCurveInformation and DeleteCurveInformation each take one CurveInformation, touch one stored entity and then call Commit with CommitOption.CommitAll. The commit sits inside the method, so a caller with several curves to change gets several commits. Nothing lets it say that the changes belong together.

That matters because curves are not isolated records: they are looked up by definition set version, and a version is the natural unit for somebody working on them. Suppose version 7 holds the curves with Ids 11, 12 and 13, and a caller wants new curve types for 12, 13 and 40, where 40 does not exist. Today that is three calls. The first two return null and are already committed, and the third returns "No Encontrado.". The caller learns of the problem when the version is already half changed, and putting it back means remembering the previous curve types and making two more calls.

With the version-wide update, the same three curves go in together with the number 7. Id 40 is not among 11, 12 and 13, so the answer is "No Encontrado." before Modify is called for any curve and without a commit. If the list holds only 12 and 13, both stored entities get their CurveType, Commit runs once and the result is null.

I pass the definition set version explicitly instead of accepting a loose list of curves. A bare list could only be checked for existence, so a curve of version 8 slipped in by mistake would be changed silently. With the version number, the membership check is a set difference between the requested Ids and the Ids of that version. I give a foreign curve the same answer as an absent one, because from the point of view of the version it is not there.

One alternative is to leave Commit out of the existing methods and offer it separately. That would break everyone who relies on a null result meaning that the change is saved. Another is a loop over UpdateCurveInformation, but that keeps one commit per curve, which is precisely the problem. So the new operations stand beside the old ones.

The order inside the update is what gives the guarantee. Every stored curve is found first, and only then does the loop assign and call Modify. If I looked up and modified in the same loop, a missing third curve would leave two modified entities pending in the store context, and a later commit on that context could probably save them. FindStoredCurves therefore returns either the complete list, in the order asked for, or null.

There are two ways to get the entities to change: use the ones the version lookup returns, or fetch each again by Id. The second costs one query per curve. I still choose it, because the entity fetched by Id is what the present update and delete already hand to Modify and Remove. Whether the results of the version query can be passed there in the same way still has to be checked. For the number of curves a version probably has, the extra queries are acceptable.

Repeated Ids need a decision. If Id 12 appears twice in the list with different curve types, applying both in turn would end on the last one anyway, but it would call Modify twice for the same record. Grouping by Id and taking the last entry gives that outcome with one Modify per curve. An empty list is a request to change nothing, so it returns null without a commit and without asking about the version.

Deleting takes only the version number, since the wish is to clear the version. For version 7 it finds 11, 12 and 13, fetches them, removes the three and commits once. If the version has no curves, it returns "No Encontrado.", in line with DeleteCurveInformation, which says so when there is nothing to remove. The caller can then tell a mistyped version number from a real clearance. If a curve disappears between the version lookup and the fetch by Id, the answer is also "No Encontrado." and Remove is not called.

Errors follow the convention of the class: update and delete return the exception message as text instead of throwing. Both new methods keep the lookup, the changes and the commit inside the try, so a failing query or commit comes back as its message. A null list passed to the update does too. What I cannot promise is a clean store context after a failure in Modify, Remove or Commit itself. The single-curve methods also return the message there without undoing anything, and I leave that as it is.

The rule that only CurveType is taken from the caller now matters in two places. If each had its own assignment, a second editable field could later be added to one and forgotten in the other. I put the rule in CopyEditableFields and let both updates use it. For UpdateCurveInformation the effect is identical: the stored curve receives the CurveType of the argument and its other fields are untouched. The text "No Encontrado." is also about to be returned from several more places, and callers probably compare against it, so it becomes one constant with exactly the same characters.

The class implements ICurveInformationService, and I do not extend that contract here. The new methods are public on the class, so code that holds the concrete type can use them at once, while code that works through the interface needs the two signatures added there first. Extending the interface would oblige any other implementation to follow, which deserves its own decision. The existing signatures do not change, so present callers are unaffected.

The comments need to keep up as well. The class summary speaks of an absent Id as the only reason for "No Encontrado.", which is too narrow once a whole version can be the subject. The remark on the two similarly named version lookups is worth extending too: the new operations read through the specification-based one, and the names are close enough to be confused.

Tests with a fake repository should count commits and record what reaches Modify and Remove. For the update, the cases are a valid pair giving two Modify calls and one Commit, a missing Id, an Id from another version, a repeated Id where the last curve type wins, and an empty list. Both rejected cases must show no Modify and no Commit. For the delete, a version with three curves must give three Remove calls and one Commit, and an empty version the "No Encontrado." text. A Commit that throws should return its message from both. The single-curve methods deserve a check that null and "No Encontrado." still come back as before.

@@ -10,13 +10,17 @@
 {
     /// <summary>
     /// Domain service for CurveInformation entities. Lookups pass exceptions on. Update and Delete
-    /// return null on success, "No Encontrado." when the Id is absent, or the exception message.
+    /// return null on success, "No Encontrado." when a curve is absent, or the exception message.
+    /// They work on one curve, or on the curves of one definition set version with a single commit.
     /// </summary>
     public class CurveInformationService : ICurveInformationService, IDisposable
     {
 
         #region Attributtes
         private ICurveInformationRepository _CurveInformationRepository;
+
+        // Callers receive this text as the result of Update and Delete.
+        private const string NotFoundMessage = "No Encontrado.";
 
         #endregion
 
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Passes the raw id. FindCurveInformationsByDefintionVersionSetId goes through a
-        /// specification and a different repository method.
+        /// specification and a different repository method; the update and delete of a whole
+        /// version read the curves through that one.
         /// </summary>
         public List<CurveInformation> FindCurveInformationsByDefinitionSetVersionId(int definitionSetVersionId)
         {
@@ -73,6 +78,19 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the stored entity of each given curve by its Id, in the same order. Returns null
+        /// when any of them is absent, so that callers can stop before they change the first one.
+        /// </summary>
+        private List<CurveInformation> FindStoredCurves(List<CurveInformation> curves)
+        {
+            List<CurveInformation> storedCurves = curves
+                .Select(c => _CurveInformationRepository.FindCurveInformationById(new CurveInformationByIdSpecification(c.Id)).FirstOrDefault())
+                .ToList();
+
+            return storedCurves.Any(c => c == null) ? null : storedCurves;
+        }
+
         public string UpdateCurveInformation(CurveInformation curveInformation)
         {
             try
@@ -83,9 +101,7 @@
 
                 if (curveInformationUpdate != null)
                 {
-                    // Only CurveType is assigned; every other field of the stored entity keeps its
-                    // value.
-                    curveInformationUpdate.CurveType = curveInformation.CurveType;
+                    CopyEditableFields(curveInformation, curveInformationUpdate);
 
                     _CurveInformationRepository.Modify(curveInformationUpdate);
 
@@ -96,9 +112,58 @@
                 }
                 else
                 {
-                    return "No Encontrado.";
-                }
-
+                    return NotFoundMessage;
+                }
+
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Updates several curves of one definition set version with a single commit. Returns
+        /// "No Encontrado." and modifies nothing when any of them is absent or belongs to another
+        /// version. When an Id is repeated, its last entry counts. An empty list commits nothing.
+        /// </summary>
+        public string UpdateCurveInformationsInDefinitionSetVersion(int definitionSetVersionId, List<CurveInformation> curveInformations)
+        {
+            try
+            {
+                IUnitOfWork unitOfWork = _CurveInformationRepository.StoreContext;
+
+                List<CurveInformation> requestedCurves = curveInformations.GroupBy(c => c.Id).Select(g => g.Last()).ToList();
+
+                if (requestedCurves.Count == 0)
+                {
+                    return null;
+                }
+
+                List<CurveInformation> versionCurves = FindCurveInformationsByDefintionVersionSetId(definitionSetVersionId);
+
+                if (requestedCurves.Select(c => c.Id).Except(versionCurves.Select(c => c.Id)).Any())
+                {
+                    return NotFoundMessage;
+                }
+
+                // Every stored curve is fetched before the first one is modified.
+                List<CurveInformation> storedCurves = FindStoredCurves(requestedCurves);
+
+                if (storedCurves == null)
+                {
+                    return NotFoundMessage;
+                }
+
+                for (int i = 0; i < storedCurves.Count; i++)
+                {
+                    CopyEditableFields(requestedCurves[i], storedCurves[i]);
+                    _CurveInformationRepository.Modify(storedCurves[i]);
+                }
+
+                unitOfWork.Commit(CommitOption.CommitAll);
+
+                return null;
             }
             catch (Exception e)
             {
@@ -126,7 +191,7 @@
                 }
                 else
                 {
-                    return "No Encontrado.";
+                    return NotFoundMessage;
                 }
 
             }
@@ -135,6 +200,48 @@
                 return e.Message;
             }
         }
+
+        /// <summary>
+        /// Deletes all curves of one definition set version with a single commit. Returns
+        /// "No Encontrado." when the version has no curves.
+        /// </summary>
+        public string DeleteCurveInformationsInDefinitionSetVersion(int definitionSetVersionId)
+        {
+            try
+            {
+                IUnitOfWork unitOfWork = _CurveInformationRepository.StoreContext;
+
+                List<CurveInformation> storedCurves = FindStoredCurves(FindCurveInformationsByDefintionVersionSetId(definitionSetVersionId));
+
+                // Null means that a curve disappeared after the version was read.
+                if (storedCurves == null || storedCurves.Count == 0)
+                {
+                    return NotFoundMessage;
+                }
+
+                foreach (CurveInformation storedCurve in storedCurves)
+                {
+                    _CurveInformationRepository.Remove(storedCurve);
+                }
+
+                unitOfWork.Commit(CommitOption.CommitAll);
+
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Only CurveType is assigned; every other field of the stored entity keeps its value.
+        /// </summary>
+        private static void CopyEditableFields(CurveInformation source, CurveInformation stored)
+        {
+            stored.CurveType = source.CurveType;
+        }
+
         #region Handle IDisposable
 
         /// <summary>
